The FFDShow encoder stage can write its current settings to a file, but Render can only ever load one of the three embedded presets picked by InterlacedMode. A tuned configuration saved with SaveFilterSettings therefore cannot be put back into a recording graph, so anyone who wants different encoder settings has to rebuild the assembly. Callers should be able to point the encoder at a saved settings file and have Render apply it. If that file is missing, empty or cannot be applied, the encoder should still come up with the normal preset for the interlacing mode.

Today Render adds the encoder filter to the graph and, when LoadSettings is true, switches on InterlacedMode to pick one of three embedded resource names. It then calls LoadFilterSettings with that name. LoadFilterSettings casts the filter to IffdshowEnc, reads the resource stream to a byte array, pins it, calls loadEncodingSettingsMem with the pinned address and the array length, and logs any exception instead of throwing. SaveFilterSettings does the reverse. It pins a 10240-byte buffer, asks saveEncodingSettingsMem to fill it, and writes the first size bytes to a file with FileMode.Create.

That leaves an asymmetry. The class can export the encoder state as a raw settings blob on disk, but nothing in it reads such a blob back from disk. The only input path is the embedded resource, and those names are hard-coded in the switch. The saved file is exactly the bytes loadEncodingSettingsMem expects, because it is what saveEncodingSettingsMem produced. So the missing piece is a load path that takes a file instead of a resource, plus a way for the encoder object to be told to use it.

I plan to add a public string property for the settings file path, next to LoadSettings, and a public static method that loads settings from a file path. Users do need to know about the property to set it, but the task can describe it without naming it. The property defaults to null. With the default, Render behaves exactly as it does now, which matters because the known caller only constructs the encoder and sets InterlacedMode.

The pinning and the native call move out of LoadFilterSettings into a private static helper that takes the IffdshowEnc and the byte array. Both the resource path and the file path then go through one place that pins, calls loadEncodingSettingsMem with settings.Length, and frees the handle in a finally. The comment about pinning moves with that code, so it stays accurate. LoadFilterSettings keeps its signature, its default resource argument, its cast, its using block and its catch with the same log text. Only the body inside the using becomes two lines: read, then apply.

The file loader differs from the resource loader in one respect: it returns bool. Render needs to know whether the file actually took, so it can fall back. A void method that swallows the exception, as LoadFilterSettings does, would leave Render unable to tell. It returns false after logging when the file does not exist, when it reads zero bytes, or when anything throws, including the cast. It returns true only after the apply helper returns. I treat an empty file as a failure rather than passing a zero length to the native side. An empty settings blob is never useful, and silently accepting it would mean neither the file nor the preset gets loaded.

I considered making the file simply replace the preset with no fallback, so that a bad file leaves the encoder on whatever defaults the filter starts with. That contradicts the intent of the existing code. Render loads a preset whenever LoadSettings is true, and the comment on LoadFilterSettings says a failed load must never stop Render. Falling back to the mode's preset keeps the encoder in a known configuration when a user's file goes missing. The log line still records why.

I also considered throwing from Render when the file is bad. That would make one misconfigured path break recording, which again goes against the established "log and continue" handling for settings. So the file method logs and returns false, and Render carries on.

The switch moves out of Render into a private static method that maps a VideoInterlacedMode to its resource name. It keeps the same three names and the same parameterless ArgumentOutOfRangeException for any other value. Render calls it first inside the LoadSettings branch, before it looks at the file path. This ordering is deliberate. Today an unknown mode throws after AddFilter and before the video connection. I want that to stay true even when a settings file is set and would have loaded fine, so that no existing exception disappears and the "filter in graph but not connected" note on that path stays correct. The resolved name is then only used if the file is absent or fails.

The Render condition reads as follows. If the path is null or empty, or the file loader returns false, call LoadFilterSettings with the resolved preset. The short-circuit means the file loader is never called for an empty path, so the default case produces no error log. When LoadSettings is false, neither the file nor the preset is touched, the same as today. That is the expected meaning of turning settings off.

Two examples. With InterlacedMode = YesField1 and no path set, the current lines call LoadFilterSettings with the topfirst resource. The new lines resolve the same name, skip the file loader because the path is empty, and make the same call. With InterlacedMode = YesField1 and the path set to enc.settings, a file that does not exist, the new lines log that the settings file cannot be found, get false back, and load the topfirst preset. If enc.settings holds, say, 3000 bytes written earlier by SaveFilterSettings, the helper calls loadEncodingSettingsMem with the pinned address and 3000, the method returns true, and no preset is loaded. An out-of-range InterlacedMode throws ArgumentOutOfRangeException in every one of these cases, just as the current switch does.

The file comment at the top says Render "can load an embedded settings preset chosen by InterlacedMode". That becomes incomplete, so I extend it to mention the saved file with the preset as fallback. The Render comment about an unknown mode moves next to the preset lookup and now says it throws even when a file is set. I add a short doc comment on SaveFilterSettings saying its output is what the new file loader and property accept, so the round trip is discoverable. The log texts in LoadFilterSettings and SaveFilterSettings stay character for character. The new method gets its own messages naming itself, so its failures are not confused with the existing "Create failed" text.

Nothing else needs to change. Create, Derender and Destroy do not involve settings. The base class receives the same arguments. System.IO is already imported for File and Stream, so File.Exists and File.ReadAllBytes need no new import. The stored format is unchanged, because the loader reads exactly the raw bytes SaveFilterSettings writes.

A test should pin down several cases. With the path unset, the preset for each of the three modes is loaded. With a valid saved file, loadEncodingSettingsMem receives that file's length and no preset follows. A missing file and an empty file each return false and lead to the preset load. A filter that is not an IffdshowEnc makes the file loader return false rather than throw. An unknown InterlacedMode still throws from Render even when a good file is configured. A save followed by a load through the file path should also apply exactly the saved bytes.

@@ -1,6 +1,7 @@
 /*
  * Adds an FFDShow MPEG-4 encoder stage in front of the AVI file writer it inherits from. Create
  * builds the encoder filter before the base setup. Render adds the filter to the graph, can load
+ * a settings file saved earlier by SaveFilterSettings or, when none is set or it cannot be applied,
  * an embedded settings preset chosen by InterlacedMode, connects the video input to the encoder,
  * and then passes the encoder to the base as its video input. The static load and save helpers
  * move the encoder's settings blob through a pinned managed buffer.
@@ -43,6 +44,13 @@
             set { _loadSettings = value; }
         }
 
+        /// <summary>
+        /// Optional path of a settings file written by SaveFilterSettings. When set and LoadSettings is
+        /// true, Render loads this file in place of the embedded preset, and falls back to the preset
+        /// for InterlacedMode if the file is missing, empty or cannot be applied.
+        /// </summary>
+        public string SettingsFilePath { get; set; }
+
         public override void Create()
         {
             // The encoder filter must exist before Render or Destroy use it, so it is created
@@ -62,24 +70,17 @@
 
             if (LoadSettings)
             {
-                // The preset depends on the interlacing mode. A mode without a case throws, and
-                // the encoder filter is then already in the graph but not connected.
-                switch (InterlacedMode)
-                {
-                    case VideoInterlacedMode.No:
-                        LoadFilterSettings(_cEncoderFilter,
-                                           @"GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_mpeg4.settings");
-                        break;
-                    case VideoInterlacedMode.YesField1:
-                        LoadFilterSettings(_cEncoderFilter,
-                                           @"GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_mpeg4_interlaced_topfirst.settings");
-                        break;
-                    case VideoInterlacedMode.YesField2:
-                        LoadFilterSettings(_cEncoderFilter,
-                                           @"GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_mpeg4_interlaced.settings");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                // The preset depends on the interlacing mode. A mode without a case throws, even when
+                // a settings file is set, and the encoder filter is then already in the graph but not
+                // connected.
+                string presetResource = GetPresetResource(InterlacedMode);
+
+                // A settings file takes the place of the preset. If it is missing, empty or cannot be
+                // applied, the preset for the interlacing mode is loaded instead.
+                if (string.IsNullOrEmpty(SettingsFilePath) ||
+                    !LoadFilterSettingsFromFile(_cEncoderFilter, SettingsFilePath))
+                {
+                    LoadFilterSettings(_cEncoderFilter, presetResource);
                 }
             }
             // The upstream video source is joined to the encoder input at the given pin, and a
@@ -92,6 +93,25 @@
             base.Render(graphBuilder, captureGraphBuilder2, _cEncoderFilter, audioInputFilter, enableVideo, enableAudio);
         }
 
+        /// <summary>
+        /// Returns the embedded settings resource that matches the given interlacing mode. A mode
+        /// without a preset throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetPresetResource(VideoInterlacedMode interlacedMode)
+        {
+            switch (interlacedMode)
+            {
+                case VideoInterlacedMode.No:
+                    return @"GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_mpeg4.settings";
+                case VideoInterlacedMode.YesField1:
+                    return @"GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_mpeg4_interlaced_topfirst.settings";
+                case VideoInterlacedMode.YesField2:
+                    return @"GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_mpeg4_interlaced.settings";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public static void LoadFilterSettings(IBaseFilter cVideoCompressor,
                                               string settingsResource =
                                                   @"GraphComponents.Encoder.FFDShowEncSettings.ffdsenc_mpeg4.settings")
@@ -105,19 +125,7 @@
                 using (Stream stream = EmbeddedResourceUtils.GetResourceStream(Assembly.GetExecutingAssembly(), settingsResource))
                 {
                     byte[] settings = stream.ReadToEnd();
-                    // The array is pinned so the GC cannot move it while native code reads from
-                    // its address. The handle is always freed in the finally.
-                    GCHandle dataHandle = GCHandle.Alloc(settings, GCHandleType.Pinned);
-                    try
-                    {
-                        // Loads FFDShow custom settings 
-                        ff.loadEncodingSettingsMem(dataHandle.AddrOfPinnedObject(), settings.Length);
-                    }
-                    finally
-                    {
-                        // Clean up.
-                        dataHandle.Free();
-                    }
+                    ApplyFilterSettings(ff, settings);
                 }
             }
             catch (Exception e)
@@ -126,6 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads encoder settings from a file such as one written by SaveFilterSettings. Returns false,
+        /// after logging, if the file is missing, empty or cannot be applied, so callers can fall back
+        /// to an embedded preset. Returns true once the settings have been handed to the encoder.
+        /// </summary>
+        public static bool LoadFilterSettingsFromFile(IBaseFilter cVideoCompressor, string filePath)
+        {
+            try
+            {
+                // The direct cast throws if the filter lacks IffdshowEnc, and the catch below turns
+                // that into a false result.
+                IffdshowEnc ff = (IffdshowEnc)cVideoCompressor;
+                if (!File.Exists(filePath))
+                {
+                    Log.Video.Error("DSEncoderFFDShow.LoadFilterSettingsFromFile could not find settings file: " + filePath);
+                    return false;
+                }
+
+                byte[] settings = File.ReadAllBytes(filePath);
+                if (settings.Length == 0)
+                {
+                    Log.Video.Error("DSEncoderFFDShow.LoadFilterSettingsFromFile settings file is empty: " + filePath);
+                    return false;
+                }
+
+                ApplyFilterSettings(ff, settings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Video.Error("DSEncoderFFDShow.LoadFilterSettingsFromFile failed to configure ffdshow encoder from " +
+                                filePath + ": " + e);
+                return false;
+            }
+        }
+
+        private static void ApplyFilterSettings(IffdshowEnc ff, byte[] settings)
+        {
+            // The array is pinned so the GC cannot move it while native code reads from
+            // its address. The handle is always freed in the finally.
+            GCHandle dataHandle = GCHandle.Alloc(settings, GCHandleType.Pinned);
+            try
+            {
+                // Loads FFDShow custom settings 
+                ff.loadEncodingSettingsMem(dataHandle.AddrOfPinnedObject(), settings.Length);
+            }
+            finally
+            {
+                // Clean up.
+                dataHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoder's current settings to filePath as a raw blob, the same format that
+        /// LoadFilterSettingsFromFile and SettingsFilePath read back.
+        /// </summary>
         public static void SaveFilterSettings(IBaseFilter cVideoCompressor, string filePath)
         {
             try
